Listing a tile's children today always returns every child path, whatever its level of detail. A caller that wants to stop at a certain level has to build each child tile first, which reads its mesh, only to discard it. Let callers ask a tile for just the child files up to a given level, without opening those files. The existing unrestricted listing must keep returning what it does now.

ReadSubFiles walks the mesh's RangeDataList, puts _Directory in front of each entry and returns all the resulting strings. Nothing in that list tells a caller how detailed a child is. The tile class does know about levels, but only once a tile exists: the file-backed constructor derives the level from the path, and it also reads the mesh to fill the cached values. So a walk that should stop at some level pays for a full mesh read per child just to learn a number that is already in the file name.

The level comes from the name alone, so the selection belongs next to the listing. I add an overload of ReadSubFiles that takes the maximum level, strips each path with Path.GetFileNameWithoutExtension and passes the result to TopHelper.ExtractLevel. That is how the constructor should already be filling _Level, so a child is judged by the same level it reports once it is built. The limit is inclusive, because a caller who asks for level 19 expects to get the level 19 tiles.

I considered having the parameterless method call the new one with int.MaxValue. That would run level extraction over every name for callers who never asked for it, and I can't promise how ExtractLevel treats a name that carries no level. Building the filtered listing on top of the plain one leaves the plain one's results and order as they are. I also considered returning early when the tile itself is already at the limit, but that assumes children are always deeper than their parent, and nothing here enforces it.

Take _Directory as "D:\data\T1\" and two entries, "a.osgb" and "b.osgb", and suppose ExtractLevel gives 18 for "a" and 19 for "b". Today the only answer is both paths, "D:\data\T1\a.osgb" and "D:\data\T1\b.osgb". With a maximum of 18 the new call returns only the first, with 19 it returns both, and with 17 it returns an empty list. An empty entry is a separate case: the plain listing turns it into "D:\data\T1\", which has no file name and therefore no level. The filtered listing leaves it out instead of handing an empty string to ExtractLevel, while the plain listing still includes it.

For a mesh-backed tile _Directory is null, so the paths are the bare entries. The filter still works there, since it only looks at the file name. The tile's own mesh is still fetched once per call, as in the plain listing; what is saved is opening the children. A test should pin down the inclusive limit, a limit below every child, the preserved order, the skipped empty entry, and that the parameterless call still returns everything. A mesh-backed tile with a filled RangeDataList should be enough for all of these, though the sample names must follow whatever pattern ExtractLevel expects. The summary at the top of the file also needs to mention the level limit.

@@ -5,7 +5,8 @@
  * the root node name, bare file name, directory and level from the path. The mesh-backed
  * constructor, reached through FromMesh and FromMeshes, leaves those path fields unset.
  * ReadSubFiles turns the mesh's RangeDataList entries into child file paths under the tile's
- * directory.
+ * directory. Given a maximum level, it returns only the children whose file name gives a level no
+ * greater than that, without opening the child files.
  */
 using Ralrarix.Kernel.Helper;
 using Ralrarix.ToolLib.Mat;
@@ -117,6 +118,32 @@
             return subFiles;
         }
 
+        /// <summary>
+        /// Child paths whose level, taken from the file name as for _Level, is at most maxLevel.
+        /// The order of ReadSubFiles is kept and no child file is opened.
+        /// </summary>
+        public List<string> ReadSubFiles(int maxLevel)
+        {
+            List<string> levelFiles = new List<string>();
+
+            List<string> subFiles = ReadSubFiles();
+            for (int i = 0; i < subFiles.Count; i++)
+            {
+                string subNameOnly = Path.GetFileNameWithoutExtension(subFiles[i]);
+
+                // An empty range entry yields just the directory: no file name, so no level.
+                if (subNameOnly.Length == 0)
+                    continue;
+
+                if (TopHelper.ExtractLevel(subNameOnly) <= maxLevel)
+                {
+                    levelFiles.Add(subFiles[i]);
+                }
+            }
+
+            return levelFiles;
+        }
+
         public static RefTileMesh FromMesh(TileMesh mesh)
         {
             return new RefTileMesh(mesh);
